When a dialog step in the DCIR tests goes wrong, the test should fail and say why. Today, if the expected dialog never opens, the step counts as done and the test carries on without its inputs being set. If another window comes up instead, or setting the inputs fails, a window stays open and the run waits for someone to close it. Such a step should fail with its own reason, within a bounded time, and close whatever it opened. The record-selection theory should likewise close its data file when a check fails.

Modal is the helper that drives a modal dialog: it starts a 50 ms timer, runs click, and on the first tick that finds a matching visible T it stops the timer and calls fill. That works while everything goes right. Every way of going wrong is either silent or endless, and neither is what a test helper should do.

The silent case comes from the end of the method. After click returns, nothing asks whether fill ever ran. If click decides not to show the dialog, it returns before a tick has found anything, the timer is disposed, and Modal returns as if the inputs had been set. A later assertion may then fail, but on a number or a missing file that says nothing about the dialog.

The endless cases come from the tick handler. If the window that comes up is not a T, or which turns it down, the search yields null on every tick and click stays inside its modal loop. There is no time limit anywhere. On an unattended run that is worse than a failure, because no reason is ever printed.

The third case is fill itself throwing, for example from a failed lookup of a control or from the handler it presses. The timer is already stopped at that point, and the exception leaves a Tick handler rather than the test method. By default Windows Forms catches it in the message loop and puts up its own error window, so the dialog stays open and the test never sees the exception as its own.

A close relative is a refused input: the OK handler may raise a message box from within fill. The present code has stopped its timer before calling fill, so nothing is left running that could notice the second window. That is why I want the timer to go on ticking during and after fill, with a flag that keeps fill from being called twice. A Windows Forms timer also fires inside a nested modal loop, so a tick can arrive while fill is still waiting on its message box.

So Modal remembers the forms open before click, whether fill was called, and the first error. Each tick looks for T only while nothing was filled and nothing has failed. An exception from fill is kept instead of escaping, and running past the limit creates a TimeoutException. Once there is an error, every form opened since is closed, newest first, so that a message box goes before the dialog under it. If one of them refuses to close, the next tick tries again.

After click returns, the kept error is thrown on the test's own stack. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would replace its stack trace, and the line inside fill is what someone reading the failure needs. If there is no error but fill never ran, Modal throws an InvalidOperationException saying that T did not open.

Two inputs show the difference. With a click that does nothing and T being Form, the present lines start the timer, return from click at once and finish normally; the new lines throw "Form did not open". With a click that shows a form titled "stays", which turning it down, and a limit of 200, the present lines never return. The new ones build the TimeoutException on the first tick past 200 ms, with the message: Form did not open within 200 ms; open: Form "stays".

The limit is an optional last parameter of 30000 ms, so existing calls compile unchanged and only the new tests pass a short one. It needs some care so as not to punish slow work. A tick looks for the dialog before it looks at the clock, so a click that blocks the thread for a long time and then shows its dialog is still served. The clock also restarts when fill is called, which gives the part after OK its own full allowance.

I considered only asserting after click that fill had run. That is one line, but it covers the silent case alone, since in the others click does not return. I also considered a timeout on the test attributes, but it would not close any window, and leftovers could still get in the way of the next test. The helper already has a timer running inside the modal loop, so it is the natural place to watch from.

There are limits to this. The forms come from Application.OpenForms, so a native system message box is out of reach, and code that blocks the thread without pumping messages stops the ticks too. That list also spans the whole process, so closing what was opened since assumes that window tests run one at a time. The present search through the same list probably relies on that already.

The theory at the end has a smaller form of the same fault. It opens the data file, runs the statistics and the calculation, asserts on the two record numbers, and calls CloseFile as the last statement. For the row expecting 2 and 8, a calculation that took record 7 would make Assert.Equal throw, and the file would stay open for the rest of the run. Putting those statements in a try with the close in a finally settles it; the conditions and expected numbers stay as they are.

The helper now has behaviour worth pinning down, so it gets tests of its own on bare forms, without a data file. One checks that a click which opens nothing fails. One checks that the very exception thrown by fill comes back, by identity, and that the dialog is no longer visible. A theory covers a window that stays up both when it is turned down and when it is filled without being closed.

The last test covers the refused input: fill shows a second form, and both must be closed, with the second one named in the message. It is the case that depends on ticks arriving while fill is still on the stack, so it would catch anyone who puts the early stop back. The timeout tests use a limit of 200 ms, which keeps them short while leaving room for several ticks.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BTSDALib;
 using BTSDALib.DCIR;
@@ -83,23 +85,57 @@
 
         /// <summary>
         /// Runs click, which shows a modal T (the first one which accepts); once it is up, fill sets
-        /// its inputs and presses OK.
+        /// its inputs and presses OK. Fails if no T opens, if fill throws, or if click still runs limit
+        /// ms after its start (after the call of fill, once T is up); what it opened is closed then.
         /// </summary>
-        private static void Modal<T>(Action click, Action<T> fill, Func<T, bool> which = null) where T : Form
-        {
+        private static void Modal<T>(Action click, Action<T> fill, Func<T, bool> which = null, int limit = 30000) where T : Form
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            // Newest first: a message box before the dialog under it.
+            Func<List<Form>> opened = () => Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList();
+            bool filled = false;
+            Exception error = null;
             using (var timer = new Timer { Interval = 50 })
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                // The timer goes on during and after fill, to see a window which stays open.
                 timer.Tick += (s, e) =>
                 {
-                    T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                    T dlg = filled || error != null ? null
+                        : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                     if (dlg != null)
                     {
-                        timer.Stop();
-                        fill(dlg);
+                        filled = true;
+                        watch.Restart();
+                        try
+                        {
+                            fill(dlg);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = error ?? ex;
+                        }
+                    }
+                    else if (error == null && watch.ElapsedMilliseconds > limit)
+                    {
+                        error = new TimeoutException(typeof(T).Name + (filled ? " did not finish" : " did not open") + " within " + limit
+                            + " ms; open: " + string.Join(", ", opened().Select(w => w.GetType().Name + " \"" + w.Text + "\"")));
+                    }
+                    if (error != null)
+                    {
+                        opened().ForEach(w => w.Close());
                     }
                 };
                 timer.Start();
                 click();
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            if (!filled)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " did not open");
             }
         }
 
@@ -147,6 +183,51 @@
             Get<CheckBox>(dlg, box2).Checked = true;
             Get<TextBox>(dlg, "txt" + box2.Substring(2)).Text = text2;
             Click(dlg, "btnOK_Click");
+        }
+
+        [Fact]
+        public void ModalFailsWhenItsDialogNeverOpens()
+        {
+            Assert.Throws<InvalidOperationException>(() => Modal<Form>(() => { }, dlg => dlg.Close()));
+        }
+
+        [Fact]
+        public void ModalClosesTheDialogAndPassesOnWhatFillThrows()
+        {
+            using (var dlg = new Form())
+            {
+                var error = new FormatException("fill");
+                Assert.Same(error, Assert.Throws<FormatException>(
+                    () => Modal<Form>(() => dlg.ShowDialog(), f => { throw error; }, f => f == dlg)));
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)] // another window than the expected one
+        [InlineData(true)] // the expected one, not closed by its fill
+        public void ModalGivesUpOnAWindowWhichStaysOpen(bool expected)
+        {
+            using (var dlg = new Form { Text = "stays" })
+            {
+                var ex = Assert.Throws<TimeoutException>(
+                    () => Modal<Form>(() => dlg.ShowDialog(), f => { }, f => expected && f == dlg, 200));
+                Assert.Contains("Form \"stays\"", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalGivesUpOnAMessageRaisedByItsFill()
+        {
+            using (var dlg = new Form())
+            using (var box = new Form { Text = "refused" })
+            {
+                var ex = Assert.Throws<TimeoutException>(
+                    () => Modal<Form>(() => dlg.ShowDialog(), f => box.ShowDialog(), f => f == dlg, 200));
+                Assert.Contains("Form \"refused\"", ex.Message);
+                Assert.False(box.Visible || dlg.Visible);
+            }
         }
 
         [Fact]
@@ -275,11 +356,17 @@
             string err = string.Empty;
             NdcFile file = Ndax.OpenFile(PulseTest(), null, ref err);
             Assert.True(file.OpenFile());
-            List<Common.Nda.Curve.StepParam> steps = Common.Nda.Curve.StepParam.Statistics(file, null);
-            DcirParam dcir = DcirCalculation.MackSingleDcir(file, steps[0], steps[1], new DcrCndParam { T = t1, N = n1 },
-                new DcrCndParam { T = t2, N = n2 }, null);
-            Assert.Equal(new[] { seq1, seq2 }, new[] { dcir.SeqID1, dcir.SeqID2 });
-            file.CloseFile();
+            try
+            {
+                List<Common.Nda.Curve.StepParam> steps = Common.Nda.Curve.StepParam.Statistics(file, null);
+                DcirParam dcir = DcirCalculation.MackSingleDcir(file, steps[0], steps[1], new DcrCndParam { T = t1, N = n1 },
+                    new DcrCndParam { T = t2, N = n2 }, null);
+                Assert.Equal(new[] { seq1, seq2 }, new[] { dcir.SeqID1, dcir.SeqID2 });
+            }
+            finally
+            {
+                file.CloseFile();
+            }
         }
     }
 }
